Solving a hot-wire path measures and evaluates the same curves more often than it needs to, which costs most on profiles with many kinks and on paths steered by a wrist curve. Remove that repeated work so solves stay responsive, and keep the resulting planes and lines the same.

GetDiscontinuityLength walks the C1 kinks of a profile and turns each into a fraction of the curve's length. For every kink it calls crv.GetLength() again, although the total cannot change inside the loop. That full measurement is usually the larger half of the work, because the other call only covers the stretch from the domain start to the kink. The wrist-curve builder has a smaller form of the same waste: DivideByCount locates evenly spaced positions on iWristCrv, only the parameters are kept, and each sample then evaluates the curve again with PointAt to get a point the division can hand over directly.

Take a polyline with segments of length 2, 3 and 5. Its kinks give 2/10 and 5/10, so 0.2 and 0.5. The present loop measures lengths 2 and 10, then 5 and 10, which is 27 units of curve. With the total held in a local it measures 10, 2 and 5, which is 17, and the quotients come from the same operands. A profile with no kinks measures nothing today, and I want to keep that, so the first kink search happens before the total is taken and the method returns early if it finds none.

I could go further and add up the spans between neighbouring kinks instead of measuring each one from the domain start. That rounds differently, though, and these fractions are probably compared across the two profiles later, where a last-digit difference could produce an extra sample. Keeping the prefix measurement avoids that risk. For the wrist curve, the DivideByCount overload with an out array of points fits best: the segment count and the included ends stay as they are, so index i still pairs with wire sample i for both open and closed wrist curves. The comments that speak of parameters have to speak of points instead.

A test should pin the fractions for a kinked polyline, such as 0.2 and 0.5 above, and an empty result for a smooth curve. For the wrist builder it should compare plane origins and axes within a small tolerance, with one open and one closed wrist curve, because the division's own points may differ from PointAt in the last digits. It should also cover a flipped cut direction, since the wrist order must not reverse with it.

@@ -233,14 +233,17 @@
         /// </summary>
         protected void GetDiscontinuityLength(Curve crv, ref List<double> t)
         {
-            var start = crv.Domain.T0;
-            var end = crv.Domain.T1;
-            while (crv.GetNextDiscontinuity(Continuity.C1_continuous, start, end, out start))
-            {
-                var i = new Interval(crv.Domain.T0, start);
-                var l = crv.GetLength(i) / crv.GetLength();
-                t.Add(l);
-            }
+            var domain = crv.Domain;
+            var start = domain.T0;
+            // A curve without kinks returns here, before any length is measured.
+            if (!crv.GetNextDiscontinuity(Continuity.C1_continuous, start, domain.T1, out start)) return;
+
+            // The total length is the same for every kink, so it is measured only once.
+            var totalLength = crv.GetLength();
+            do
+            {
+                t.Add(crv.GetLength(new Interval(domain.T0, start)) / totalLength);
+            } while (crv.GetNextDiscontinuity(Continuity.C1_continuous, start, domain.T1, out start));
         }
 
         /// <summary>
@@ -436,9 +439,9 @@
 
             var divCount = divisionNormalLength.Count;
             // Dividing an open curve into divCount - 1 segments, ends included, or a closed curve
-            // into divCount segments, yields divCount parameters, one per wire sample, evenly
+            // into divCount segments, yields divCount points, one per wire sample, evenly
             // spaced by length along the wrist curve.
-            var iParamA = iWristCrv.DivideByCount(iWristCrv.IsClosed ? divCount : divCount - 1, true);
+            iWristCrv.DivideByCount(iWristCrv.IsClosed ? divCount : divCount - 1, true, out var wristPts);
             for (var i = 0; i < divCount; i++)
             {
                 var mixVal = iCutDirFlip ? divisionNormalLength[divisionNormalLength.Count - 1 - i] : divisionNormalLength[i];
@@ -469,9 +472,9 @@
                     line.PerpendicularFrameAt(line.Domain.ParameterAt(iParam[i]), out frame);
                 }
 
-                // iParamA[i] pairs sample i with the i-th wrist-curve point. iCutDirFlip reverses
+                // wristPts[i] pairs sample i with the i-th wrist-curve point. iCutDirFlip reverses
                 // only the wire samples, not this order.
-                var ptInfo = new Vector3d(frame.ClosestPoint(iWristCrv.PointAt(iParamA[i])) - frame.Origin);
+                var ptInfo = new Vector3d(frame.ClosestPoint(wristPts[i]) - frame.Origin);
 
                 var tPlane = new Plane(frame.Origin, Vector3d.CrossProduct(frame.Normal, ptInfo), frame.Normal);
                 if (toolFlip)
